Card validation takes no account of the slave grid columns. A card can list the same field twice under one slave table and still be reported as valid, and both entries then go on to be processed with the card. Validation should report an error for each field that appears more than once in a slave table, naming the table and the field, and treating names that differ only in letter case as the same. Deleted columns, deleted tables and columns with no field name yet should not count. The existing title rule stays as it is.

OnIsValid runs the base rules and then adds a single check of its own, which requires PanelTitle when some panel control is not deleted. It never looks at ExistingSlaveColumns, although this class is where that list is declared. The slave tables and their grid columns can therefore be in any shape and the card still validates, as long as the base rules and the title are satisfied.

The shape that matters is a repeated field. The engine walks the slave tables and, for each one, every unfiltered column row with the same Table, so two rows for one field are both handled. The manager already refuses to add a column when a row with the same table and field exists, comparing both in lower case. The program thus already treats a repeat as wrong on that path, but a repeat that gets in another way, probably by hand in the grid, meets no check at all.

I put the rule in the entity's validation because that is where the title rule already tells the user what to correct. Dropping repeated rows silently, or refusing them in the setter, is worse: the setter only sees the whole list being replaced, not rows added to it later, and a silent removal would have to guess which of the two rows the user wanted. An error leaves that choice to the user.

Take a live slave table Orders with two live columns, Code and code. Under the present lines the list is not examined, so with a title filled in this class adds nothing to the message list. Under the new lines the two rows fall into one group of two, and one error is added with the text "Colonna duplicata nella tabella Orders: Code", using the spelling of the first row. If the second row is marked Deleted, the group has one member and no error is added. Three live rows for Code still give one error, since the rule reports fields and not surplus rows.

Case is ignored for both the table and the field, in line with the manager's comparison. I use StringComparer.OrdinalIgnoreCase and the matching StringComparison value, so the outcome does not depend on the culture of the machine. The columns come from UnfilteredSlave and not from Slave, because Slave probably holds only the rows of the currently selected table, and validation must cover every table whatever is selected on screen.

Some rows have to stay out of the count. A deleted table is skipped along with its columns, because an error about something the user has just removed would be confusing. A column whose FieldName is blank is also skipped: two freshly added rows that are not filled in yet are incomplete, not repeats of each other. A column whose Table matches no live slave table is not examined either, since the rule starts from the tables, as the engine does.

I considered reporting repeated slave tables too, and decided against it. Each slave table row carries its own foreign key, so two rows for the same table may be a legitimate way to express two relations. The table names are therefore made distinct before the columns are examined, which keeps one repeated field from producing the same message twice. ExistingSlaveColumns also has a public setter that accepts null, and today such an entity gets through this class's validation without trouble. The new rule returns early in that case, so a null list does not begin to throw.

The new errors come after the title error, so the order of the messages a caller already receives does not change. They carry the property name ExistingSlaveColumns, just as the title error carries PanelTitle, and use the same -1 and MessageType.Error. The visible consequence is intended: a card that already holds a repeated column now fails validation until one of the rows is deleted. The comment at the top of the class speaks of one added rule, so it has to describe both.

Tests should pin down the Orders example with its exact message, the same pair with one row deleted, the pair under a deleted table, and the same field in two different tables, which must stay valid. They should also cover two blank field names, a null list, and a card with both a missing title and a repeated column, where the title error comes first.

@@ -1,8 +1,8 @@
 /*
  * Extends the card entity base with a one-to-many list of slave tables and their grid columns and
  * with a list of override actions. The constructor creates both empty, so they are not null on a
- * new instance. Validation adds one rule on top of the base rules: a panel with live controls
- * needs a title.
+ * new instance. Validation adds two rules on top of the base rules: a panel with live controls
+ * needs a title, and a slave table must not list the same field in more than one live column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     [DataContract]
     public class SDPCardExtEntity : SDPCardEntityBase
     {
+        // {0} is the slave table, {1} the repeated field.
+        private const string DuplicateColumnMessage = "Colonna duplicata nella tabella {0}: {1}";
+
         private ObservableList1N<SDPSlaveTableRow, SDPGridColumnRow> mExistingSlaveColumns;
         private ObservableList<SDPOverrideActionRow> mOverrideActions;
         public SDPCardExtEntity()
@@ -40,6 +43,13 @@
             }
         }
 
+        // Columns of one slave table that are not in the Deleted state, whichever table is
+        // selected. The table name is compared ignoring case.
+        private IEnumerable<SDPGridColumnRow> GetLiveSlaveColumns(string table)
+        {
+            return ExistingSlaveColumns.UnfilteredSlave.Where(a => a.State != Pellarex.EstroAF.EntityState.Deleted && string.Equals(a.Table, table, StringComparison.OrdinalIgnoreCase));
+        }
+
         [DataMember]
         public ObservableList<SDPOverrideActionRow> OverrideActions
         {
@@ -59,6 +69,36 @@
         }
 
 
+        // Adds one error for each field that a live slave table lists more than once, ignoring
+        // case. Columns without a field name are still incomplete and are not compared.
+        private void AddDuplicateColumnErrors(MessageList messageList)
+        {
+            if (ExistingSlaveColumns == null)
+            {
+                return;
+            }
+
+            // The same table can be listed twice: its columns are checked only once.
+            var liveTables = ExistingSlaveColumns.Master
+                .Where(a => a.State != Pellarex.EstroAF.EntityState.Deleted)
+                .Select(a => a.Table)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string table in liveTables)
+            {
+                var duplicateFields = GetLiveSlaveColumns(table)
+                    .Where(a => !string.IsNullOrWhiteSpace(a.FieldName))
+                    .GroupBy(a => a.FieldName, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+
+                foreach (string field in duplicateFields)
+                {
+                    messageList.Add(new MessageItem(string.Format(DuplicateColumnMessage, table, field), -1, MessageType.Error, "ExistingSlaveColumns"));
+                }
+            }
+        }
+
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
@@ -69,6 +109,8 @@
             {
                 messageList.Add(new MessageItem("Inserire un Titolo", -1, MessageType.Error, "PanelTitle"));
             }
+
+            AddDuplicateColumnErrors(messageList);
         }
     }
 }
